The main window can hold several documents, but it has no Window menu. There is no way to cascade or tile the open documents, and no list to switch to one hidden behind another. Add a Window menu with layout commands and a list of open documents.

The constructor builds a menu strip with only File and Tools. File acts on the active DocumentForm, and Tools opens the options dialog. Nothing in the menu arranges the MDI children or lists them. Once a few documents are open, one that is maximised or covered by another can only be reached by clicking whatever part of it still shows. The form already has LayoutMdi, and ToolStrip menus already have MdiWindowListItem, so both needs can be met with what the file already uses.

I want one Window menu item with three layout commands: Cascade, Tile Horizontal and Tile Vertical. Each command's MdiLayout value sits in its Tag, and one handler per item calls LayoutMdi with that value. This follows the buttons loop, where a foreach variable is captured in the click delegate. The items are kept in a readonly array field rather than a local, because UpdateCommands has to reach them, the same way it reaches the toolbar buttons and fileMenu. Setting menu.MdiWindowListItem to the new item makes the menu strip append the open children under the commands, with a check mark on the active one. I use that instead of building the list by hand, which would need a rebuild on every idle pass.

The idle handler already sets enabled states, so the layout commands belong there too. I enable them when MdiChildren.Length is greater than zero. They depend on any child being open, not only a DocumentForm, because LayoutMdi arranges every child. With no child open, all three commands are disabled and the window list below them is empty. With three documents open, choosing Tile Vertical lays them out side by side, and the menu lists all three titles. Those titles are the DocumentTitle values that UpdateCommands already copies into each child's Text. Today neither action exists.

Existing File item names, the fileMenu keys and the toolbar buttons stay unchanged. A test should check that the layout items are disabled with no children and enabled with one child that is not a DocumentForm. It should also check that each item arranges the children with the MdiLayout value in its Tag.

@@ -35,6 +35,11 @@
     /// </summary>
     private readonly Dictionary<string, ToolStripMenuItem> fileMenu = new Dictionary<string, ToolStripMenuItem>();
     /// <summary>
+    /// The Window menu's commands that arrange the children, each with its MdiLayout in Tag;
+    /// UpdateCommands enables them only while at least one child is open.
+    /// </summary>
+    private readonly ToolStripMenuItem[] layoutItems = { new ToolStripMenuItem("&Cascade") { Tag = MdiLayout.Cascade }, new ToolStripMenuItem("Tile &Horizontal") { Tag = MdiLayout.TileHorizontal }, new ToolStripMenuItem("Tile &Vertical") { Tag = MdiLayout.TileVertical } };
+    /// <summary>
     /// The document whose bar items are on the status bar now, or null. Each idle pass compares it
     /// with the active child to notice a switch.
     /// </summary>
@@ -72,12 +77,21 @@
         AddFileItem(file, "Close", delegate { Document.Close(); });
         ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
         tools.DropDownItems.Add("&Options...", null, delegate { ShowOptions(); });
+        ToolStripMenuItem window = new ToolStripMenuItem("&Window");
+        foreach (ToolStripMenuItem item in layoutItems)
+        {
+            item.Click += delegate { LayoutMdi((MdiLayout)item.Tag); };
+            window.DropDownItems.Add(item);
+        }
         menu.Items.Add(file);
         menu.Items.Add(tools);
+        menu.Items.Add(window);
         Controls.Add(toolBar);
         Controls.Add(menu);
         Controls.Add(statusBar);
         MainMenuStrip = menu;
+        // The open children are listed under the layout commands, with the active one checked.
+        menu.MdiWindowListItem = window;
         // Runs after each batch of window messages, so commands and titles follow the active child
         // without the documents raising any events.
         Application.Idle += delegate { UpdateCommands(); };
@@ -136,6 +150,9 @@
         fileMenu["Save As"].Enabled = files && document.CanSaveFileAs;
         fileMenu["Print"].Enabled = fileMenu["Print Preview"].Enabled = document != null && document.CanPrint;
         fileMenu["Close"].Enabled = document != null;
+        // Arranging needs at least one child open, whether or not it is a DocumentForm.
+        foreach (ToolStripMenuItem item in layoutItems)
+            item.Enabled = MdiChildren.Length > 0;
         // Every document child's title is refreshed on each idle pass, so a new file name or
         // modified flag shows without an event.
         foreach (DocumentForm child in MdiChildren.OfType<DocumentForm>())
